A call log entry keeps its day, its time and its length in three separate properties, and the length is free text that nothing interprets. Code that needs to know when a call began or ended has to combine them itself. The entry should give its start, length and end, and should accept a start and end, or just a length, to fill those properties. Read "20" as minutes, "5:30" as minutes and seconds, "1:05:30" with hours, and "1 h 20 min" by its units. Unreadable or missing values give no answer; negative or oversized lengths are refused when set. Existing property values, JSON and copying stay unchanged.

The entry holds `calldate` and `calltime` as two independent nullable `DateTime` properties, and `duration` as a string whose own comment says that nothing here checks its format. Each is a plain auto-property. So the class records the three facts that place a call in time, but it never joins them, and every consumer that wants the moment a call ended has to invent its own rules.

Those rules are easy to get wrong. `calltime` is a full `DateTime`, so it carries a date part as well as a time, and nothing in the class says which of the two dates counts. The sensible reading is that `calldate` supplies the day and `calltime` supplies the time of day. I want that stated once, on the properties themselves, and applied in one place.

The length is the harder half. Free text has to stay free text: the table behind this class probably holds entries typed in many styles, and refusing or rewriting them on assignment would break loading and saving. So I leave the `duration` property alone and interpret it only when somebody asks. Its comment needs a small correction, because the format is still unchecked on assignment but is no longer ignored everywhere.

For the shape of the new surface I prefer methods to properties. The lines around `PrimaryKey` show that a computed public property needs `JsonIgnore` to stay out of the output, and a new property could also be picked up by anything that walks the properties of a model. I know that this class is mapped to a table through fluent configuration, with associations keyed on ids such as `calltypeid` and `purposetypeid`. Methods named `GetCallStart`, `GetCallLength` and `GetCallEnd` leave both the JSON shape and that mapping untouched without extra attributes.

`GetCallStart` requires both halves. If `calltime` is missing, I could fall back to midnight, but that would present an unknown time as a known one, and a report sorted by start would put such calls first in the day. Null is the honest answer. When both are present, the result is the date part of `calldate` plus the `TimeOfDay` of `calltime`, so whatever date sits inside `calltime` has no effect. The result keeps the `Kind` of `calldate`, and no time zone conversion takes place; if callers mix kinds between the two properties, that still has to be settled on their side.

Take `calldate` as 5 March 2024, `calltime` as 1 January 1900 at 23:50, and `duration` as "20 min". Today the entry offers just those three values, and simply adding twenty minutes to `calltime` lands in 1900. With the new methods the start is 5 March 2024 at 23:50, the length is twenty minutes, and the end is 6 March 2024 at 00:10. Crossing midnight needs no special case because the sum is made on a complete `DateTime`.

The text reader has to take a position on two ambiguous styles. A bare number such as "20" counts as minutes, since that is the natural unit for someone noting down a phone call. A two-part clock such as "5:30" counts as minutes and seconds, not hours and minutes, for the same reason; anyone who means hours writes three parts or uses units. Both choices are conventions and not something the data proves, so they belong in the comment on `duration`, where a person filling in the value will see them.

Within a clock text, the parts after the first must have exactly two digits and stay at or below 59, while the first may run higher. So "90:00" is ninety minutes, but "5:3" and "1:75:00" give null. A lenient reader would turn "5:3" into five minutes and three seconds, yet the writer may well have meant thirty. A wrong length is worse than none, because it produces an end that looks credible.

For worded lengths I use a small case-insensitive table of unit words and a scanner that takes a number, a word and any separators in turn. Units must run from larger to smaller and appear once each, which the scanner enforces by comparing each unit with the one before it. "1 h 20 min", "1h20m" and "1 hour, 20 minutes" all come to eighty minutes. "1 h 20" gives null since its last number has no unit, and so does "20 min approx". A regular expression could do this too, but the table keeps the accepted words easy to read and extend.

Numbers go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, inner spaces and decimals are not accepted and the server's regional settings have no influence. I cap each number at 9999. Even that many hours is far below what an `int` of seconds can hold, so the arithmetic in the scanner cannot overflow. "1.5 hours" therefore gives null; accepting decimals would raise the question of comma against point, and I do not want to guess at that here.

Reading alone would leave the awkwardness on the other side, where code that knows a start and an end must fill three properties consistently. `SetCallLength` writes the text as hours, minutes and seconds, so five and a half minutes becomes "0:05:30". I always include the hours, because that form has only one reading. Fractions of a second are dropped, and a null length clears the text. Hours are counted from `Days` and `Hours` as integers, not by truncating the floating-point `TotalHours`, which could round an exact hour down.

`SetCall` takes the start and end and goes through `SetCallLength` first. If the end lies before the start, the length is negative and the call throws `ArgumentOutOfRangeException` before `calldate` or `calltime` is touched, so a refused call leaves the entry as it was. It stores the bare day in `calldate` and the whole start in `calltime`. Keeping the real date inside `calltime` is harmless for the reader here, and probably for a column that stores only a time, but it is worth checking against any screen that displays that value raw.

`Map` needs no new assignments. The timing is derived entirely from properties and has no state of its own, so as long as the source values are copied the target answers the same way. I say so in the summary of `Map`, because the next person to see timing methods will look there for matching fields. One more guard belongs in `GetCallEnd`: a start close to `DateTime.MaxValue`, such as a placeholder date, would make the addition throw, so it returns null when the length does not fit.

A test should pin the midnight example, the null start when either half is missing, and that the date inside `calltime` is ignored. It should cover each accepted text style together with "5:3", "1 h 20", "-5", blank and null, all of which give null. A round trip through `SetCall` with a call longer than a day should return the same start and end at whole seconds, and a reversed pair should throw and leave all three properties as they were. Lastly, the serialized entry should have the same members as before, since the methods never reach the JSON.

@@ -4,9 +4,12 @@
  * properties carry add and edit metadata and a record version, and they are marked JsonIgnore, so
  * Newtonsoft serialization skips them. Map copies values from this instance into another one and
  * copies the ut group only on request, while PrimaryKey and PrimaryKeyValue give the key property
- * name and its value.
+ * name and its value. The call timing methods join the date, time and duration text into a start,
+ * a length and an end, and fill those three properties from such values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 
@@ -15,14 +18,51 @@
 	public class FOCalllog : IModalBase, IStaticModalBase, IClientEntity
 	{
 
+		#region duration units
+
+		/// <summary>
+		/// Largest single number accepted in a duration text, and the most hours SetCallLength writes.
+		/// </summary>
+		const int MaxDurationNumber = 9999;
+
+		/// <summary>
+		/// Unit words accepted in a duration text, with their length in seconds.
+		/// </summary>
+		static readonly Dictionary<string, int> DurationUnits = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase )
+		{
+			{ "h", 3600 },
+			{ "hr", 3600 },
+			{ "hrs", 3600 },
+			{ "hour", 3600 },
+			{ "hours", 3600 },
+			{ "m", 60 },
+			{ "min", 60 },
+			{ "mins", 60 },
+			{ "minute", 60 },
+			{ "minutes", 60 },
+			{ "s", 1 },
+			{ "sec", 1 },
+			{ "secs", 1 },
+			{ "second", 1 },
+			{ "seconds", 1 }
+		};
+
+		#endregion
+
 		#region public field
 
 		public int id { get; set; }
 
 		public string logid { get; set; }
 
+		/// <summary>
+		/// Day of the call. GetCallStart uses only the date part.
+		/// </summary>
 		public DateTime? calldate { get; set; }
 
+		/// <summary>
+		/// Time of the call. GetCallStart uses only the time of day and ignores the date part.
+		/// </summary>
 		public DateTime? calltime { get; set; }
 
 		public int? purposetypeid { get; set; }
@@ -36,7 +76,9 @@
 		public int? callmediumid { get; set; }
 
 		/// <summary>
-		/// Duration is free text; nothing here checks its format.
+		/// Duration is free text; nothing checks its format when it is assigned. GetCallLength reads
+		/// a bare number as minutes, "5:30" as minutes and seconds, "1:05:30" as hours, minutes and
+		/// seconds, and numbers with units such as "1 h 20 min".
 		/// </summary>
 		public string duration { get; set; }
 
@@ -220,11 +262,54 @@
 
 		#endregion
 
+		#region read call timing
+
+		/// <summary>
+		/// Returns the day of calldate at the time of day of calltime, or null when either is
+		/// missing, since a call without a time did not necessarily start at midnight.
+		/// </summary>
+		public DateTime? GetCallStart()
+		{
+			if( !calldate.HasValue || !calltime.HasValue )
+			{
+				return null;
+			}
+
+			return calldate.Value.Date.Add( calltime.Value.TimeOfDay );
+		}
+
+		/// <summary>
+		/// Returns the length given by the duration text, or null when it is blank or unreadable.
+		/// </summary>
+		public TimeSpan? GetCallLength()
+		{
+			return ReadDuration( duration );
+		}
+
+		/// <summary>
+		/// Returns the start plus the length, which may fall on a later day than calldate. Returns
+		/// null when either is unknown or the end would lie beyond DateTime.MaxValue.
+		/// </summary>
+		public DateTime? GetCallEnd()
+		{
+			var start = GetCallStart();
+			var length = GetCallLength();
+			if( !start.HasValue || !length.HasValue || length.Value > DateTime.MaxValue - start.Value )
+			{
+				return null;
+			}
+
+			return start.Value.Add( length.Value );
+		}
+
+		#endregion
+
 		#region public func
 
 		/// <summary>
 		/// Copies from this object into model. A model of another type throws InvalidCastException
-		/// at the cast, and a null model throws at the first assignment.
+		/// at the cast, and a null model throws at the first assignment. Call timing is derived from
+		/// copied properties, so the target gives the same start, length and end.
 		/// </summary>
 		public void Map( IStaticModalBase model , bool mapUtFields = false )
 		{
@@ -274,6 +359,44 @@
 
 		#endregion
 
+		#region write call timing
+
+		/// <summary>
+		/// Writes the length into duration as "h:mm:ss", dropping fractions of a second. Null clears
+		/// the text. A negative length, or one above 9999 full hours, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetCallLength( TimeSpan? length )
+		{
+			if( !length.HasValue )
+			{
+				duration = null;
+				return;
+			}
+
+			var value = length.Value;
+			var hours = value.Days * 24 + value.Hours;
+			if( value < TimeSpan.Zero || hours > MaxDurationNumber )
+			{
+				throw new ArgumentOutOfRangeException( "length" );
+			}
+
+			duration = string.Format( CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds );
+		}
+
+		/// <summary>
+		/// Fills calldate, calltime and duration from the start and end of a call.
+		/// </summary>
+		public void SetCall( DateTime start, DateTime end )
+		{
+			// The length goes first, so a refused pair leaves the entry as it was.
+			SetCallLength( end - start );
+			calldate = start.Date;
+			calltime = start;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the name of the id property, so it stays in step with PrimaryKeyValue.
 		/// </summary>
@@ -311,5 +434,110 @@
 				_Delete = value;
 			}
 		}
+
+		#region duration text
+
+		static TimeSpan? ReadDuration( string text )
+		{
+			if( string.IsNullOrWhiteSpace( text ) )
+			{
+				return null;
+			}
+
+			var trimmed = text.Trim();
+			if( trimmed.IndexOf( ':' ) >= 0 )
+			{
+				return ReadClock( trimmed );
+			}
+
+			int minutes;
+			if( TryReadNumber( trimmed, out minutes ) )
+			{
+				return new TimeSpan( 0, minutes, 0 );
+			}
+
+			return ReadUnits( trimmed );
+		}
+
+		/// <summary>
+		/// Reads "m:ss" or "h:mm:ss". Only the first part may exceed 59 or have other than two digits.
+		/// </summary>
+		static TimeSpan? ReadClock( string text )
+		{
+			var parts = text.Split( ':' );
+			if( parts.Length > 3 )
+			{
+				return null;
+			}
+
+			// Hours, minutes and seconds; the hours stay zero when only two parts are given.
+			var numbers = new int[ 3 ];
+			var offset = 3 - parts.Length;
+			for( var i = 0; i < parts.Length; i++ )
+			{
+				if( !TryReadNumber( parts[ i ], out numbers[ offset + i ] ) )
+				{
+					return null;
+				}
+
+				if( i > 0 && ( parts[ i ].Length != 2 || numbers[ offset + i ] > 59 ) )
+				{
+					return null;
+				}
+			}
+
+			return new TimeSpan( numbers[ 0 ], numbers[ 1 ], numbers[ 2 ] );
+		}
+
+		/// <summary>
+		/// Reads numbers with units, from the larger unit to the smaller and each unit once.
+		/// </summary>
+		static TimeSpan? ReadUnits( string text )
+		{
+			var seconds = 0;
+			var lastUnit = int.MaxValue;
+			var position = 0;
+			while( position < text.Length )
+			{
+				int number;
+				if( !TryReadNumber( TakeWhile( text, ref position, char.IsDigit ), out number ) )
+				{
+					return null;
+				}
+
+				TakeWhile( text, ref position, char.IsWhiteSpace );
+
+				int unit;
+				if( !DurationUnits.TryGetValue( TakeWhile( text, ref position, char.IsLetter ), out unit ) || unit >= lastUnit )
+				{
+					return null;
+				}
+
+				seconds += number * unit;
+				lastUnit = unit;
+				TakeWhile( text, ref position, c => char.IsWhiteSpace( c ) || c == ',' || c == '.' );
+			}
+
+			return new TimeSpan( 0, 0, seconds );
+		}
+
+		static string TakeWhile( string text, ref int position, Func<char, bool> accept )
+		{
+			var first = position;
+			while( position < text.Length && accept( text[ position ] ) )
+			{
+				position++;
+			}
+
+			return text.Substring( first, position - first );
+		}
+
+		static bool TryReadNumber( string text, out int number )
+		{
+			return int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out number )
+				&& number <= MaxDurationNumber;
+		}
+
+		#endregion
 	}
 }
